The document test helpers only give the text of a whole PDF, so a test cannot easily say which page something is printed on. Let a test ask for a single page, and fail clearly when the PDF has no such page. Calls that name no page must keep returning everything.

Layout runs pdftotext with -layout on the whole file and returns everything it prints, with a form feed at the end of each page. Text takes that result and collapses every run of white space to one space. A form feed counts as white space, so the page boundaries are gone from what Text returns. For a two-page PDF that prints "Total 10" and then "Total 20", Layout gives roughly "Total 10\n\fTotal 20\n\f" and Text gives "Total 10 Total 20 ". A check that the second total is on the second page cannot be made on that, and DebtorsDocumentTests already splits the Layout result at form feeds itself.

I give both methods an optional page number, counted from 1, where 0 means the whole document. pdftotext has -f and -l for the first and last page, so asking for page 2 adds "-f 2 -l 2 " after "-layout ". Text passes the number on and needs no logic of its own. With the example above, Text for page 2 gives "Total 20 ". Splitting the full output in C# would also work, but the tool already selects pages, and Text then gets the same choice for free. Returning an array of pages would leave each test to index it and to remember that the last form feed produces an extra empty element.

The risky case is a page that does not exist. pdftotext then prints nothing on standard output, and a test asserting that some text is absent would pass for the wrong reason. A blank page that does exist still yields its form feed, so output of length zero tells the two apart, and I throw ArgumentOutOfRangeException there. An unreadable PDF also ends in that exception when a page is asked for, which is acceptable in a test. A negative number would probably be taken by the tool as no limit at all, so it throws as well.

With no page given, the arguments are the same string as today and the new check never fires, so existing calls, which pass only the path, compile and get the same text, including an empty result. A test should pin down that page 2 of a two-page document holds only its own text, that page 3 of it throws, and that the call without a page still returns both.

@@ -54,23 +54,30 @@
         }
 
         /// <summary>
-        /// The PDF's text with its white space run together.
+        /// The PDF's text, or that of one page (see Layout), with its white space run together.
         /// </summary>
-        public static string Text(string pdf)
+        public static string Text(string pdf, int page = 0)
         {
-            return Regex.Replace(Layout(pdf), @"\s+", " ");
+            return Regex.Replace(Layout(pdf, page), @"\s+", " ");
         }
 
         /// <summary>
-        /// The PDF's text as laid out on its pages (pages end with a form feed).
+        /// The PDF's text as laid out on its pages (pages end with a form feed): all of them, or
+        /// only the given one, counted from 1. A page the PDF does not have is an error, so that
+        /// a test for missing text cannot pass on it.
         /// </summary>
-        public static string Layout(string pdf)
+        public static string Layout(string pdf, int page = 0)
         {
-            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            string options = "-layout ";
+            if (page != 0)
+                options += "-f " + page + " -l " + page + " ";
+            ProcessStartInfo start = new ProcessStartInfo("pdftotext", options + "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
                 string text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (page < 0 || (page > 0 && text.Length == 0))
+                    throw new ArgumentOutOfRangeException("page", page, "pdftotext finds no such page in " + pdf);
                 return text;
             }
         }
